The supplier confirmation test is harder to read than what it checks. The mouse press is spelled out twice as a long reflection call, and the calendar handling runs together in one method: opening it, noting its date, finding Today and pressing it. Creating the supplier sits in the middle of the test body, and a special date value stands for "not answered yet". Please tidy this so each step appears once and reads plainly. The test must still press the same points, check the same things and fail wherever it fails now.

The awkward part is `PickToday`. It raises a left mouse press on the date editor by fetching `OnMouseDown` from `Control` through reflection, and a few lines later it does the same on the calendar. The two calls differ only in the target and the coordinates, but each is long enough that those differences are buried. The same pair of binding flags is also written out three times, twice for the method and once for the `month_calendar` field. Anyone changing how a press is simulated has to change both calls and keep them in step.

The method also does several jobs at once. It opens the calendar, reads the private field, records `SelectionStart`, scans for the Today link, presses it and returns the recorded date. The order matters: the opening date has to be read after the drop-down and before the press on Today, because that press probably moves the selection. In the present shape that constraint is a single line between a reflection call and a loop. I want the body to show just that sequence: drop down, read the date, press Today, return.

So I give the press its own helper, `Press`, which takes a control and a point, and keep the flags in one constant. Opening the calendar and reading its field become `DropDown`, and the scan becomes `PressToday`. The existing comments about the six-pixel offset, the `DateTimePicker` field and the bottom-up scan stay beside the code they explain. They describe real assumptions about the controls, and the scan comment already says what happens when no point hits the link.

The file already calls `Field` to get at form members, so using it for `month_calendar` as well is tempting. I leave that lookup explicit. The comment above it says the field is read from `DateTimePicker`, while the object handed in is an `UltraDateTimeEditor`. A helper that starts from the runtime type would probably miss a private field declared on a base class, and I would have to check that before relying on it. Naming `DateTimePicker` directly keeps the lookup as it is.

The coordinates must come out identical. Take an editor 200 pixels wide and 20 high: the present line presses at x 194, y 10, and `Press(date, date.Width - 6, date.Height / 2)` gives the same point with the same left button, click count of 1 and wheel delta of 0. For a calendar 220 wide and 160 high, the scan runs at x 110 from y 159 downwards in steps of two, and it still does. The only difference is that half the width is worked out once into `middle` instead of at each use, so the column that is tested and the column that is pressed are plainly the same one.

The loop's exit needs a little care. Today it breaks after the first hit and falls through to `return opened`. In a method of its own that returns nothing, a plain `return` after the press does the same job. If no point reports `TodayLink`, the loop runs out and nothing is pressed, just as now, and the comment still holds that the date assertion then fails. I do not make the scan throw in that case, because that would change how the test fails, and this work is only about shape.

In the test itself, `opened` starts as `DateTime.MinValue`, and the callback compares against that value to tell whether the date box has already been handled. That makes a real `DateTime` carry a second meaning. A nullable date says it directly: null until the box is answered, then the date the calendar opened at. On the first tick the old check compares `DateTime.MinValue` with itself and goes on; the new one finds `HasValue` false and goes on too. On a second tick, with `opened` holding, say, 14 May 2024, both return at once.

A case worth following is the one where the date box never appears. Now `opened` stays at the first day of year 1, and afterwards it stays null. The assertion on the opening date probably compares it with today, and neither value equals today, so the test still fails there. The failure text would show a null instead of a date in year 1, which is the one visible difference and, if anything, a clearer one. `DateTime` converts implicitly to its nullable form, so a generic equality check between the two should still compile.

The test also opens with four lines that invent a name, fill an edit form and save it. They are preparation, not the behaviour under test, so I move them to `AddSupplier`, which returns the name. The check that saving gives `DialogResult.OK` moves with them and still runs before the list is created, so a supplier that cannot be saved stops the test at the same stage. The name is still a "T" followed by eight characters of a fresh GUID.

No new case is needed, since the same behaviour stays pinned: the calendar must open at the expected date, and pressing Today then OK must complete the confirmation. I also correct the summary on `PickToday`, which says it returns the month the calendar opened at when it actually returns `SelectionStart`, a full date. What I would confirm by running the test is that it still passes, and that changing the offset in `DropDown` to miss the button still makes it fail.

@@ -24,6 +24,9 @@
     [Collection("Client environment")]
     public class SupplierConfirmTests : IClassFixture<AdministrationEnvironment>
     {
+        // OnMouseDown and month_calendar are both out of reach without reflection.
+        private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
         private static object ExpiryDate(string name)
         {
             using (SqlConnection connection = new SqlConnection(Galaxy.Server.Environment.ConfigManagement.GetConfig("galaxy.server.dalbero.connectstring", "")))
@@ -38,48 +41,75 @@
             }
         }
 
-        /// <summary>The date box's calendar dropped down and its Today clicked, as the mouse does; the month it opened at.</summary>
-        private static DateTime PickToday(UltraDateTimeEditor date)
+        /// <summary>A left press at a point of the control, as the mouse makes it.</summary>
+        private static void Press(Control control, int x, int y)
+        {
+            typeof(Control).GetMethod("OnMouseDown", NonPublicInstance).Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+        }
+
+        /// <summary>The date box's calendar, dropped down.</summary>
+        private static MonthCalendar DropDown(UltraDateTimeEditor date)
         {
             // A left press six pixels inside the right edge, halfway down, lands on the drop-down
             // button and opens the calendar.
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(date, new object[] { new MouseEventArgs(MouseButtons.Left, 1, date.Width - 6, date.Height / 2, 0) });
+            Press(date, date.Width - 6, date.Height / 2);
             // The field is read from DateTimePicker, so this works only when the editor is a
             // DateTimePicker underneath.
-            MonthCalendar calendar = (MonthCalendar)typeof(DateTimePicker).GetField("month_calendar", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(date);
+            return (MonthCalendar)typeof(DateTimePicker).GetField("month_calendar", NonPublicInstance).GetValue(date);
+        }
+
+        /// <summary>The date box's calendar dropped down and its Today clicked, as the mouse does; the date it opened at.</summary>
+        private static DateTime PickToday(UltraDateTimeEditor date)
+        {
+            MonthCalendar calendar = DropDown(date);
             DateTime opened = calendar.SelectionStart;
+            PressToday(calendar);
+            return opened;
+        }
+
+        /// <summary>The calendar's Today link found and pressed.</summary>
+        private static void PressToday(MonthCalendar calendar)
+        {
             // Scans the calendar's middle column from the bottom up, two pixels at a time, until
             // HitTest reports the Today link, then presses there; if no point hits it, nothing is
             // clicked and the date assertion fails.
+            int middle = calendar.Width / 2;
             for (int y = calendar.Height - 1; y > 0; y -= 2)
-                if (calendar.HitTest(calendar.Width / 2, y).HitArea == MonthCalendar.HitArea.TodayLink)
+                if (calendar.HitTest(middle, y).HitArea == MonthCalendar.HitArea.TodayLink)
                 {
-                    typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(calendar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, calendar.Width / 2, y, 0) });
-                    break;
+                    Press(calendar, middle, y);
+                    return;
                 }
-            return opened;
+        }
+
+        /// <summary>A new supplier saved through the edit form; its name, unique to this run.</summary>
+        private static string AddSupplier()
+        {
+            string name = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            frmSupplierEdit edit = new frmSupplierEdit(null);
+            edit["sp_FullName"] = name;
+            Assert.Equal(DialogResult.OK, Save(edit));
+            return name;
         }
 
         [Fact]
         public void ASupplierIsConfirmedUntilTheDatePickedInTheBlankDateBox()
         {
-            string name = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            frmSupplierEdit edit = new frmSupplierEdit(null);
-            edit["sp_FullName"] = name;
-            Assert.Equal(DialogResult.OK, Save(edit));
+            string name = AddSupplier();
 
             frmSupplier list = new frmSupplier();
             Call(list, "QueryData");
             UltraGrid grid = Field<UltraGrid>(list, "ultraGrid");
             grid.ActiveRow = grid.Rows.Cast<UltraGridRow>().Single(r => r.Cells["sp_FullName"].Text == name);
-            DateTime opened = DateTime.MinValue;
+            // Null until the date box has been answered.
+            DateTime? opened = null;
             Answering(form =>
             {
                 // Any other form shown, such as a message box, is answered OK.
                 if (!(form is frmDateTimeBox box)) { form.DialogResult = DialogResult.OK; return; }
                 // Only the first tick on the date box acts; the timer may come round again before
                 // the box closes.
-                if (opened != DateTime.MinValue) return;
+                if (opened.HasValue) return;
                 opened = PickToday(Field<UltraDateTimeEditor>(box, "ultDate_S"));
                 Call(box, "btnOK_Click", null, EventArgs.Empty);
             }, () => Call(list, "btnAffirm_Click", null, EventArgs.Empty));
